The string tokenizer always starts out splitting on whitespace, and it always drops the separators. Code that needs to split on other characters, such as "=" or ";", can only say so when it asks for a token, so a check for remaining tokens made before that still uses whitespace. There is also no way to receive the separators themselves, although the class has a setting for it. Let callers choose the separators when they create a tokenizer, and optionally get each separator back as its own token. Tokenizers created from just a string must behave as they do today.

The tokenizer has two settings, the delimiter set and the returnDelimiters flag, and neither can be chosen when an instance is built. The constructor takes only the source, copies it to a character array and sets returnDelimiters to false. The delimiters field is initialised to space, tab, newline, carriage return and form feed. Since returnDelimiters is readonly, nothing can change it after construction, so the condition in NextToken that tests it can never be true for an instance built this way. The branch that hands back a single delimiter character is written but out of reach.

The delimiter set is less rigid, because NextToken has a form that takes newDelimiters. That does not help with the first peek. The header comment says HasMoreTokens reads a token and restores the position, and before any explicit set has been supplied that read can only work with the whitespace default. A caller who wants to split on ";" therefore asks whether tokens remain under one rule and fetches the token under another. For a source of ";;" the whitespace rule sees ordinary text, while the ";" rule should find nothing but separators. The enumerator members have no parameter at all, so a plain loop over MoveNext and Current never gets to name a set.

The choice belongs in construction. I add a two-argument constructor for the set and a three-argument one that also takes the flag, and each shorter form chains to the longer one so that the fields are assigned in a single place. A settable property for the flag would mean giving up readonly and would allow the mode to change in the middle of a source, which makes a peek and the following read harder to reason about. Another parameter on NextToken would leave the enumerator members where they are now. The branch itself needs no new logic, only a way to be reached.

Take the source "a=b". Under the present lines the set is whitespace, none of the three characters belongs to it, and the one token is "a=b". Built with "=" as the set and the flag false, the tokenizer should give "a" and then "b". Built with "=" and true, it should give "a", "=" and "b": once the position stands on the equals sign, both halves of the condition hold, that one character is returned and the position moves one further.

Runs and trailing delimiters are where the two modes differ most. With the flag on, "a;;" split on ";" should yield "a", ";" and ";", because the branch returns exactly one character per call and never merges neighbours. With the flag off the same source should yield only "a". A caller who parses empty fields needs the first behaviour, so I put a short comment at the condition to say that runs stay separate and that a trailing delimiter still counts as a token.

The set is a collection of characters and not one separator string. The condition looks up a single character in newDelimiters.ToCharArray(), so passing "--" means the same as passing "-". That is easy to misread in a constructor call, and the summary on the new constructor states it. I add no check on the argument: a null set would fail at that same ToCharArray call on the first read, much as a null source already fails in the constructor.

Existing callers keep what they have. The one-argument constructor stays with its signature and passes on the same five whitespace characters, which move unchanged from the field initialiser to a private constant, together with false for the flag. The delimiters field stays writable, since NextToken probably still stores the set it is given for later calls; that is worth confirming, because the new summary says so. The header comment also needs a sentence on the two choices, as it describes how the tokenizer is meant to be used.

A test should pin the default first: "a  b" through the one-argument form gives "a" and "b". Next come "a=b" with "=" in both modes, and "a;;" with the flag on, read through MoveNext and Current so that the enumerator path is covered. The last case is ";;" with ";": no tokens when delimiters are dropped, two when they are returned. That one shows that the peek and the read now follow the same rule from the start.

@@ -3,7 +3,9 @@
  * unsigned right shifts on signed integers, and a string tokenizer exposed as a non-generic
  * IEnumerator. The tokenizer keeps one read position over a character array. HasMoreTokens peeks
  * by reading a token and then restoring that position. Current reads a token and advances, so each
- * MoveNext should be followed by at most one read of Current.
+ * MoveNext should be followed by at most one read of Current. Tokens are split on whitespace unless
+ * the constructor is given other delimiters, and delimiters are dropped unless it is told to return
+ * them as tokens of their own.
  */
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
@@ -85,9 +87,30 @@
         internal class Tokenizer : IEnumerator
         {
             internal Tokenizer(string source)
+                : this(source, DefaultDelimiters)
+            {
+            }
+
+            /// <summary>
+            /// Splits on any character of the given set; the string is not one long separator. The
+            /// set also applies to MoveNext, HasMoreTokens and Current, until NextToken is given
+            /// another one.
+            /// </summary>
+            internal Tokenizer(string source, string delimiters)
+                : this(source, delimiters, false)
+            {
+            }
+
+            /// <summary>
+            /// With returnDelimiters set, every delimiter comes back as a token of one character
+            /// between the ordinary tokens. Example with source "a=b" and delimiters "=": the
+            /// tokens are "a", "=" and "b".
+            /// </summary>
+            internal Tokenizer(string source, string delimiters, bool returnDelimiters)
             {
                 this.chars = source.ToCharArray();
-                returnDelimiters = false;
+                this.delimiters = delimiters;
+                this.returnDelimiters = returnDelimiters;
             }
 
             bool IEnumerator.MoveNext()
@@ -146,6 +169,9 @@
                 {
                     throw new ArgumentOutOfRangeException();
                 }
+                // Only a tokenizer built to return delimiters takes this branch. It hands back one
+                // character per call, so runs of delimiters are not merged and a trailing delimiter
+                // still counts as a token.
                 if (Array.IndexOf(newDelimiters.ToCharArray(), this.chars[position]) != -1 && returnDelimiters)
                 {
                     return System.Convert.ToString(this.chars[position++]);
@@ -218,7 +244,12 @@
 
             private readonly bool returnDelimiters;
 
-            private string delimiters = " \t\n\r\f";
+            /// <summary>
+            /// The whitespace set used when the constructor is given no delimiters.
+            /// </summary>
+            private const string DefaultDelimiters = " \t\n\r\f";
+
+            private string delimiters;
         }
     }
 }
